The three order lists (quoted, invoiced, and the delivery search) copy the selected grid row into the text boxes that the next step reads. When a reload returns rows but the view shows none or has no selected row, those boxes keep whatever order an earlier load put there. The next invoice, guide or delivery change can then go to an order that is no longer listed. A result with fewer columns than expected also throws after the fields are half filled. After every reload, these fields should hold the selected row's values or be empty, and all three lists should behave the same way.

Each of the three list loaders follows the same pattern. LlenarCotizaciones, LlenarFacturados and mBuscarNumOrden bind the first table to their grid. When that table has rows, they walk gdV*.GetSelectedRows() and, inside the loop, check `RowCount > 0 && Columns.Count > 0` before copying fixed column positions into the step fields. The fields are cleared only in the two else branches, that is, when no table or no rows come back. In the branch where rows exist, the boxes are only written, never emptied.

So when the table has rows but the loop copies nothing, the boxes keep their old contents. That happens when GetSelectedRows() returns an empty array, or when the view's RowCount is 0 because the grid's own filter hides every row. Those boxes are exactly what the next action reads. txtIdOrdenC goes to facturar as pOrden, txtIdOrdenF goes to mGenerarGuia as PORDEN, and txtidei goes to EntregarCliente and Reversar. Say an earlier load put "105" into txtIdOrdenC, and a reload then returns three quoted orders while the view shows none of them. The current code leaves "105" in place, and the next invoice is recorded against order 105 even though the grid on screen does not list it. With the change, txtIdOrdenC, txtCliEnvC and txtMontoC are empty after that reload, so nothing points at a stale order.

The second weakness is the column guard. `Columns.Count > 0` protects only against a view with no columns at all, yet the code then indexes Columns[7] in the two order lists and Columns[10] in the delivery search. Suppose the delivery query comes back with nine columns, positions 0 to 8. The current loop writes txtidei from position 0, txtclienteei from 5, txtmontoei from 8 and txtguiaei from 1. Then the indexer throws on Columns[10]. The form is left with four fields from the new row and txtEstado from whatever came before. mBuscarNumOrden has no try/catch, so the exception goes straight to whoever triggered the search. With the change, the highest requested position is compared with the column count before anything is copied. In that case all five delivery fields end up empty and no exception is raised. Callers can notice this difference, and it is intended.

I want one routine, CopiarSeleccion, that takes the view, the target boxes and the matching column positions as two parallel arrays. The routine first empties every target box. It then returns if the view shows no rows or has no column at the highest position asked for. Otherwise it copies the selected row's cells in order, so campos[i] gets column columnas[i]. When several rows are selected, the last one processed still wins, as the existing comment in mBuscarNumOrden says. Parallel arrays keep each call site to a single readable line of box names and a single line of positions. I can then check the mapping against the comments at a glance: 0, 4, 7 for the two order lists and 0, 5, 8, 1, 10 for the delivery search.

The code suggests another option: keep the three loops and add three clearing statements before each foreach. That fixes the stale-value case but keeps three copies of the same loop, each with its own weak column check. It also makes it easy for the next person to fix one tab and forget the others. Since all three places share the same bug, a single routine fixes them together and keeps them consistent.

I am also deliberately not folding the surrounding if/else structure and the DataSource handling into the routine. Those parts differ between the methods. LlenarCotizaciones and LlenarFacturados detach the grid before querying, and mBuscarNumOrden does not. LlenarCotizaciones also clears txtSerie and txtnodoc, but only when no rows come back. Moving all of that into one routine would need flags for each difference and would change timing I have no reason to touch. The else branches already clear correctly, so they stay as they are.

Clearing first and copying afterwards produces the same final state as the current code in the normal case. When the view has a selected row and enough columns, every target box is overwritten from that row. Empty text followed by the new value ends up as the new value. The only outcomes that change are the ones described above: nothing selected, nothing shown, or too few columns.

The clearing happens inside the branch where rows exist, after DataSource has been assigned. If some handler elsewhere probably fills these boxes when the focused row changes after binding, that handler runs first. The routine then empties the boxes and writes the selected row again, which gives the same values the handler would have written. I will still check whether such a handler exists, but either way the result matches the selection.

txtSerie and txtnodoc are not among the boxes the routine clears in LlenarCotizaciones. They are the invoice series and number the user types, not values copied from the grid. Clearing them on every reload would erase input the user is about to submit. They stay cleared only where they are cleared today, in the branches where no rows come back.

The comments have to follow the new behaviour. The comment block above the delivery copy in mBuscarNumOrden keeps its column mapping and gains the rule that with no selected row the fields stay empty. The summaries of LlenarCotizaciones and LlenarFacturados currently describe only copying the selected row. They now say that the fields are emptied when rows come back but none is selected or shown. The LlenarCotizaciones summary also says that the series and number are still cleared only when the list comes back empty. The routine gets its own summary covering the parallel-array contract, the bound on the highest position and the "last selected row wins" rule.

The routine only needs Math.Max from System and TextBox from System.Windows.Forms, and both are already imported. It names the DevExpress grid view type with its full name, as the existing fields do. No query names, parameter names or column positions change. COTIZEXP, FACTEXP and ENTREGTIENDAEXPF are called exactly as before, and the results still land in the same boxes.

Edge cases: if the positions array has no entries larger than 0, the bound check reduces to "at least one column". That matches the old guard and does no harm. A view showing rows from a table whose rows were all filtered out locally is exactly the RowCount 0 case, and it now ends empty. A multi-select grid copies the last selected handle, as before. facturar, mGenerarGuia, EntregarCliente and Reversar still do not check for an empty order id themselves. An empty id now reaches the statement instead of a wrong one. Guarding the actions against that is a separate question, and this change does not need it.

A test should pin down three things. First, when the view has a selected row and enough columns, the boxes receive that row's values in the declared order. For the delivery search, txtguiaei should come from position 1 and txtEstado from position 10. Second, when the table has rows but the view shows none, boxes that held an earlier order end up empty. Third, a result with fewer columns than the highest requested position leaves every box empty and throws nothing.

The test should also confirm that in LlenarCotizaciones, typed text in txtSerie and txtnodoc survives a reload that returns rows. It should also confirm that the text is still cleared when the reload returns none, because that distinction is easy to lose by accident.

@@ -497,18 +497,10 @@
                 {
                     // Copies the selected grid row into the delivery fields: column 0 order id, 5
                     // customer, 8 amount, 1 guide, 10 state. With several selected rows, the last
-                    // one processed wins.
-                    foreach (var rowHandle in gdVEntrT.GetSelectedRows())
-                    {
-                        if (gdVEntrT.RowCount > 0 && gdVEntrT.Columns.Count > 0)
-                        {
-                            txtidei.Text = Convert.ToString(gdVEntrT.GetRowCellValue(rowHandle, gdVEntrT.Columns[0]));
-                            txtclienteei.Text = Convert.ToString(gdVEntrT.GetRowCellValue(rowHandle, gdVEntrT.Columns[5]));
-                            txtmontoei.Text = Convert.ToString(gdVEntrT.GetRowCellValue(rowHandle, gdVEntrT.Columns[8]));
-                            txtguiaei.Text = Convert.ToString(gdVEntrT.GetRowCellValue(rowHandle, gdVEntrT.Columns[1]));
-                            txtEstado.Text = Convert.ToString(gdVEntrT.GetRowCellValue(rowHandle, gdVEntrT.Columns[10]));
-                        }
-                    }
+                    // one processed wins; with none shown or selected, the fields are left empty.
+                    CopiarSeleccion(gdVEntrT,
+                        new TextBox[] { txtidei, txtclienteei, txtmontoei, txtguiaei, txtEstado },
+                        new int[] { 0, 5, 8, 1, 10 });
                 }
                 else
                 {
@@ -536,7 +528,9 @@
         /// <summary>
         /// Lists the current user's quoted orders and copies the selected row into the invoicing
         /// fields: column 0 order id, 4 sender, 7 amount. The grid is detached first so stale rows
-        /// never show while the query runs.
+        /// never show while the query runs. When rows come back but none is shown or selected,
+        /// the three fields are emptied instead of keeping an earlier order; the series and number
+        /// are cleared only when no rows come back.
         /// </summary>
         private void LlenarCotizaciones()
         {
@@ -550,15 +544,9 @@
                 gdCtrlCotizado.DataSource = ds.Tables[0];
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    foreach (var rowHandle in gdVCotizar.GetSelectedRows())
-                    {
-                        if (gdVCotizar.RowCount > 0 && gdVCotizar.Columns.Count > 0)
-                        {
-                            txtIdOrdenC.Text = Convert.ToString(gdVCotizar.GetRowCellValue(rowHandle, gdVCotizar.Columns[0]));
-                            txtCliEnvC.Text = Convert.ToString(gdVCotizar.GetRowCellValue(rowHandle, gdVCotizar.Columns[4]));
-                            txtMontoC.Text = Convert.ToString(gdVCotizar.GetRowCellValue(rowHandle, gdVCotizar.Columns[7]));
-                        }
-                    }
+                    CopiarSeleccion(gdVCotizar,
+                        new TextBox[] { txtIdOrdenC, txtCliEnvC, txtMontoC },
+                        new int[] { 0, 4, 7 });
                 }
                 else
                 {
@@ -614,7 +602,8 @@
         /// <summary>
         /// Lists the current user's invoiced orders and copies the selected row into the guide
         /// fields (column 0 order id, 4 sender, 7 amount). mGenerarGuia reads these fields; like
-        /// LlenarCotizaciones, it detaches the grid before querying.
+        /// LlenarCotizaciones, it detaches the grid before querying and empties the fields when
+        /// rows come back but none is shown or selected.
         /// </summary>
         private void LlenarFacturados()
         {
@@ -628,15 +617,9 @@
                 gdCtrlFacturado.DataSource = ds.Tables[0];
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    foreach (var rowHandle in gdVFacturar.GetSelectedRows())
-                    {
-                        if (gdVFacturar.RowCount > 0 && gdVFacturar.Columns.Count > 0)
-                        {
-                            txtIdOrdenF.Text = Convert.ToString(gdVFacturar.GetRowCellValue(rowHandle, gdVFacturar.Columns[0]));
-                            txtCliEnvF.Text = Convert.ToString(gdVFacturar.GetRowCellValue(rowHandle, gdVFacturar.Columns[4]));
-                            txtMontoF.Text = Convert.ToString(gdVFacturar.GetRowCellValue(rowHandle, gdVFacturar.Columns[7]));
-                        }
-                    }
+                    CopiarSeleccion(gdVFacturar,
+                        new TextBox[] { txtIdOrdenF, txtCliEnvF, txtMontoF },
+                        new int[] { 0, 4, 7 });
                 }
                 else
                 {
@@ -656,5 +639,36 @@
                 txtMontoF.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Copies the selected row of vista into campos, taking campos[i] from the column at
+        /// position columnas[i]. The boxes are emptied first, so when the view shows no rows, has
+        /// no selected row or has fewer columns than the highest position asked for, they stay
+        /// empty instead of keeping an order from an earlier load. With several selected rows, the
+        /// last one processed wins.
+        /// </summary>
+        private void CopiarSeleccion(DevExpress.XtraGrid.Views.Grid.GridView vista, TextBox[] campos, int[] columnas)
+        {
+            foreach (TextBox campo in campos)
+            {
+                campo.Text = string.Empty;
+            }
+            int maxColumna = 0;
+            foreach (int columna in columnas)
+            {
+                maxColumna = Math.Max(maxColumna, columna);
+            }
+            if (vista.RowCount == 0 || vista.Columns.Count <= maxColumna)
+            {
+                return;
+            }
+            foreach (var rowHandle in vista.GetSelectedRows())
+            {
+                for (int i = 0; i < campos.Length; i++)
+                {
+                    campos[i].Text = Convert.ToString(vista.GetRowCellValue(rowHandle, vista.Columns[columnas[i]]));
+                }
+            }
+        }
     }
 }
